The mini-shop in the stage lobby never tells players what their buff choices cost together. Each slot has its own price, but the description bar only describes one buff, so anyone picking several has to add them up.

The bar also opens with the "choose a buff item" prompt when earlier choices are restored as checked, and auto-skill starts off even if its slot is restored.

The bar should show how many buffs are chosen and their total price, on entry and after every change. A restored auto-skill choice should count from the start. With nothing chosen, one consistently worded prompt should appear.

The mini-shop half of this lobby already gathers the number players want, but in a form nobody can use. SetMiniShopBuff adds each slot's MiniShopPrice to m_buffItemTotalCost, whether or not the slot is chosen. That yields the price of buying everything, which is only right when all four toggles are on, and neither the label code in ChangeBuffItemInfo nor Start reads it. What I need is the price of the chosen slots, and that depends on flags that change with every click.

The description label has a second problem: four pieces of code write to it, each with its own idea of the state. Start writes a prompt unconditionally, and its comment admits this happens even when toggles were restored as bought. ChangeBuffItemInfo writes a description in the checking branch, another in a loop in the unchecking branch, and finally a prompt if IsAllBuffItemOff says so. The two prompts are not even spelled alike, since Start has a space inside the verb and the other does not. Adding a total to each of these writers would spread the same arithmetic over several branches.

So I want one method that draws the label from the stored flags, with everything else calling it. RefreshBuffItemInfo takes the slot to describe, or -1 when nothing is chosen. It counts the selected slots, sums their prices and writes a single line. Start calls it with the first selected slot, and ChangeBuffItemInfo calls it after storing the new flag. With only that method writing the text, the total and the description cannot drift apart.

An alternative the code suggests is to keep m_buffItemTotalCost and add or subtract a price as each toggle changes. I prefer to recompute. A toggle may well announce its restored value once when it comes up, and a running total would then count that price twice. Summing over the flags gives the same answer however often the handler fires, and going over four slots on a click costs nothing worth saving.

For the sum I need a price per slot, so the single accumulator becomes an array of four, filled where the accumulation happens now. I keep the read after mData.SetMiniShopBuff for each slot, because that call may be what prepares MiniShopPrice, and reading earlier would rest on something I have not checked. The present code adds the price into a uint with a compound assignment, so storing it in a uint element is equally valid. The sum itself is a long, which leaves room for four large prices.

Which slot to describe stays as it is. Checking a slot describes that slot. Unchecking one falls back to the first slot still bought, in order 0 to 3, which is exactly what the existing loop does before its return. I move that search into GetFirstSelectedBuffItem, so Start can use the same rule on entry. Slots 0 to 2 still take their text from GetMiniShopDescription, and slot 3 keeps its fixed auto-skill sentence.

Take prices of 500, 300, 700 and 1,000 for slots 0 to 3, with the player checking slot 0 and then slot 2. Today the second click leaves the bar showing slot 2's description alone, while m_buffItemTotalCost has held 2,500 since the prices were set up. With the new code the bar shows slot 2's description followed by "(2개 선택, 합계 1,200)". Unchecking slot 2 then makes the search return 0, so the bar shows slot 0's description with a count of 1 and a total of 500.

The other case is entry with only slot 3 saved as bought. Today Start sets the prompt asking the player to choose a buff, although one is already chosen. With the same prices, the new Start finds slot 3 and the bar reads "자동으로 스킬을 사용합니다. (1개 선택, 합계 1,000)". If nothing is saved, the search returns -1 and the prompt appears as before, now in the one spelling ChangeBuffItemInfo already uses.

That second case also exposes the auto-skill flag. Awake sets m_bAutoPlay_SKill to false on every entry and relies on a check of slot 3 to turn it on. A restored slot 3 therefore depends on the toggle sending a change notification for a value it was given before the handler was attached. That probably happens, but the lobby should not announce and price auto-skill while its own setup says it is off. Taking the initial value from the stored slot 3 flag settles it, and the flag is still false whenever that slot is not saved.

Inside ChangeBuffItemInfo the glow is set twice, once through m_FxBtn and once by looking the effect up again under the toggle. Both follow the same checked state, since the handler passes BuffItem.value as bCheck. One SetActive on m_FxBtn is enough, and then neither the toggle nor the label needs to be a parameter, so the handler passes only the index and the value. The method is private, so its shorter signature concerns nobody outside the class. The bare Debug.Log of the checked value served only the old slot 3 branch and has no role in the new flow.

Label visibility deserves some care. The present code activates the label's object only when something is checked, which hints that it may start inactive in some layouts. RefreshBuffItemInfo therefore activates it whenever it has a selection to show, including on entry, since a total on a hidden label helps nobody. In the prompt case I leave the activation alone, as the present prompt code does.

I leave out a currency word. Nothing in the mini-shop code here says what the prices are paid in, and a wrong unit would be worse than none. The summary goes on the same line as the description because the bar may only have room for one line. Whether the longest description still fits with the suffix should be checked in the actual layout. The n0 format matches the way the lobby already formats amounts.

Nothing outside the mini-shop needs to move. The network receiver casts the current scene to UI_StageNewLobby and hands it the chapter reward reply through ReceiveFromServer, and that entry point keeps its signature and behaviour. The flags are still written to the same bMiniShopBuy entry under the same mode key, so what gets saved does not change form. IsAllBuffItemOff is no longer consulted here, because a search that finds no chosen slot already answers that question from the flags just written.

A test should pin down the label for no selection, for one slot and for several, and should check that unchecking falls back to the lowest remaining slot with a reduced total. It should fire the same change notification twice and expect the total to stay put. It should also open the lobby with slot 3 saved and with it unsaved, and expect m_bAutoPlay_SKill to match each time. A slot priced at 0 is worth including too, since it must raise the count while leaving the sum alone.

@@ -3,7 +3,9 @@
  * title, four buff-item toggles, the attack and defence comparison, the reward grid, the rank
  * stars and the chapter clear-reward gauge. The toggles write their state into the current
  * character's mShopInfos entry keyed by gModeName[0], which Awake loads first and
- * ClickSinglePlayStart saves before requesting dungeon entry. GetAttackText and GetDefenseText set
+ * ClickSinglePlayStart saves before requesting dungeon entry. RefreshBuffItemInfo draws the
+ * description label, with the number and total price of the chosen slots, from the same flags.
+ * GetAttackText and GetDefenseText set
  * m_AttkPer and m_DefPer as a side effect, and Awake reads them afterwards to pick the difficulty
  * sprites. ReceiveFromServer updates the chapter count after a chapter reward reply and redraws
  * the gauge through InitChapterReward.
@@ -19,7 +21,11 @@
     private UITable m_table;
 
     private UILabel lbItemInfo;
-    private uint m_buffItemTotalCost;
+    // Slot 3 is the auto-skill slot; slots 0 to 2 are buffs described by the map data.
+    private const int AUTO_SKILL_SLOT = 3;
+    private const string BUFF_PROMPT = "버프아이템을 선택해 주세요.";
+    // Price of each mini-shop slot, filled by SetMiniShopBuff.
+    private uint[] m_buffItemPrices = new uint[4];
     private PlayerInfo m_PlayerInfo;
     private float m_AttkPer = 0;
     private float m_DefPer = 0;
@@ -48,7 +54,7 @@
         // loaded here before the toggle loop reads them.
         string key = character.gModeName[0];
         character.LoadMiniShopBoughtData(key);
-        // Fills each slot's icon and cost label before the toggles are wired.
+        // Fills each slot's icon and cost label and stores its price before the toggles are wired.
         SetMiniShopBuff(mapData);
 
         for(int i = 0; i < 4; ++i)
@@ -65,7 +71,7 @@
 
             EventDelegate.Add(BuffItem.onChange, () =>
             {
-                ChangeBuffItemInfo(nIndex, lbItemInfo, BuffItem, BuffItem.value);
+                ChangeBuffItemInfo(nIndex, BuffItem.value);
             });
             
             // The glow effect mirrors the restored toggle state; ChangeBuffItemInfo keeps it in
@@ -106,8 +112,9 @@
 
         UILabel lbHp = transform.Find("UI_Buttons/Bt_Start/Sp_Ap/Lb_Value").GetComponent<UILabel>();
 
-        // Auto-skill starts off on every lobby entry; checking toggle slot 3 is what turns it on.
-        PlayerManager.instance.m_bAutoPlay_SKill = false;
+        // Auto-skill starts from the restored flag of its slot, so a slot shown as checked is also
+        // in effect; ChangeBuffItemInfo follows later changes.
+        PlayerManager.instance.m_bAutoPlay_SKill = character.mShopInfos[key].bMiniShopBuy[AUTO_SKILL_SLOT];
 
         // 캐릭터 전투력 설정
         m_PlayerInfo.playerCharBase.damageCalculationData.DataSetting(m_PlayerInfo, m_PlayerInfo.playerCharBase.m_BuffController);
@@ -185,9 +192,9 @@
 
     private void Start()
     {
-        // Start runs after Awake, giving the description label its initial prompt even when
-        // toggles were restored as bought.
-        lbItemInfo.text = "버프아이템을 선택 해 주세요.";
+        // Start runs after Awake has loaded the flags, so the label opens with the restored choice
+        // and its total, or with the prompt when nothing is chosen.
+        RefreshBuffItemInfo(GetFirstSelectedBuffItem());
     }
 
     private void Update()
@@ -314,21 +321,11 @@
 
     /// <summary>
     /// Runs on each change of toggle nIndex: stores the new flag in the character's mShopInfos
-    /// entry, syncs the glow effect and updates the description label and the auto-skill flag.
-    /// </summary>
-    private void ChangeBuffItemInfo(int nIndex, UILabel lbItemInfo, UIToggle toggle, bool bCheck)
-    {
-        var curMapData = MapManager.instance.LastPlayMapData;
-
-        if(bCheck)
-        {
-            lbItemInfo.gameObject.SetActive(true);
-            m_FxBtn[nIndex].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_FxBtn[nIndex].gameObject.SetActive(false);
-        }
+    /// entry, syncs the glow effect and the auto-skill flag, then redraws the description label.
+    /// </summary>
+    private void ChangeBuffItemInfo(int nIndex, bool bCheck)
+    {
+        m_FxBtn[nIndex].gameObject.SetActive(bCheck);
 
         CharacterLobbyInfo character = UserManager.instance.m_CurPlayingCharInfo;
 
@@ -336,67 +333,74 @@
         // This write is what ClickSinglePlayStart later saves.
         character.mShopInfos[key].bMiniShopBuy[nIndex] = bCheck;
 
-        GameObject fxBtn = toggle.transform.Find("UI_Activate/Sp_Check/FX_UI_Button").gameObject;
-
-        if (toggle.value)
-        {
-            fxBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            fxBtn.gameObject.SetActive(false);
-        }
-
-        // Slots 0 to 2 take their text from the map's mini-shop description; slot 3 is auto-skill
-        // and sets PlayerManager.m_bAutoPlay_SKill.
-        if (bCheck)
-        {
-            switch(nIndex)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    lbItemInfo.text = curMapData.GetMiniShopDescription(curMapData, nIndex);
-                    break;
-
-                case 3:
-                    lbItemInfo.text = "자동으로 스킬을 사용합니다.";
-                    Debug.Log(bCheck);
-                    PlayerManager.instance.m_bAutoPlay_SKill = bCheck;
-                    break;
-            }
-        }
-        else
-        {
-            if (nIndex == 3)
-                PlayerManager.instance.m_bAutoPlay_SKill = false;
-            // After unchecking, the label shows the first still-bought slot in order 0 to 3 and
-            // returns; unchecking slot 1 while slots 2 and 3 stay bought shows slot 2's
-            // description.
-            for (int i = 0; i < 4; ++i)
-            {
-                if (UserManager.instance.m_CurPlayingCharInfo.mShopInfos[character.gModeName[0]].bMiniShopBuy[i])
-                {
-                    if(i < 3)
-                    {
-                        lbItemInfo.text = curMapData.GetMiniShopDescription(curMapData, i);
-                    }
-                    else
-                    {
-                        lbItemInfo.text = "자동으로 스킬을 사용합니다.";
-                    }
-
-                    return;
-                }
-            }
-        }
-
-        // Reached after checking a slot or when no slot is left bought; IsAllBuffItemOff then
-        // resets the label to the prompt.
-        if (curMapData.IsAllBuffItemOff(key))
-        {
-            lbItemInfo.text = "버프아이템을 선택해 주세요.";
-        }
+        if (nIndex == AUTO_SKILL_SLOT)
+        {
+            PlayerManager.instance.m_bAutoPlay_SKill = bCheck;
+        }
+
+        // The slot just checked is described; after unchecking, the first slot still chosen in
+        // order 0 to 3 takes over, so unchecking slot 1 while 2 and 3 stay chosen describes slot 2.
+        RefreshBuffItemInfo(bCheck ? nIndex : GetFirstSelectedBuffItem());
+    }
+
+    /// <summary>
+    /// Writes the description of nSlot followed by the number and total price of all chosen slots,
+    /// or the prompt when nSlot is -1. The sum is taken from the stored flags on every call, so a
+    /// repeated change notification cannot count a price twice.
+    /// </summary>
+    private void RefreshBuffItemInfo(int nSlot)
+    {
+        if (nSlot < 0)
+        {
+            lbItemInfo.text = BUFF_PROMPT;
+            return;
+        }
+
+        int nCount = 0;
+        long nTotalCost = 0;
+
+        for (int i = 0; i < m_buffItemPrices.Length; ++i)
+        {
+            if (IsBuffItemSelected(i))
+            {
+                ++nCount;
+                nTotalCost += m_buffItemPrices[i];
+            }
+        }
+
+        lbItemInfo.gameObject.SetActive(true);
+        lbItemInfo.text = string.Format("{0} ({1}개 선택, 합계 {2})", GetBuffItemDescription(nSlot), nCount, nTotalCost.ToString("n0"));
+    }
+
+    private string GetBuffItemDescription(int nSlot)
+    {
+        if (nSlot == AUTO_SKILL_SLOT)
+        {
+            return "자동으로 스킬을 사용합니다.";
+        }
+
+        MapData curMapData = MapManager.instance.LastPlayMapData;
+        return curMapData.GetMiniShopDescription(curMapData, nSlot);
+    }
+
+    private int GetFirstSelectedBuffItem()
+    {
+        // Returns the lowest chosen slot, or -1 when no slot is chosen.
+        for (int i = 0; i < m_buffItemPrices.Length; ++i)
+        {
+            if (IsBuffItemSelected(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsBuffItemSelected(int nSlot)
+    {
+        CharacterLobbyInfo character = UserManager.instance.m_CurPlayingCharInfo;
+        return character.mShopInfos[character.gModeName[0]].bMiniShopBuy[nSlot];
     }
 
     /// <summary>
@@ -413,13 +417,13 @@
             spIcon = transform.Find("UI_MiniShop/UI_BuffItem" + i + "/Sp_Icon").GetComponent<UISprite>();
             lbValue = transform.Find("UI_MiniShop/UI_BuffItem" + i + "/Lb_Cost").GetComponent<UILabel>();
             mData.SetMiniShopBuff(mData, ref spIcon, ref lbValue, i);
-            // Accumulates all four slot prices; the field starts at 0 for each lobby instance.
-            m_buffItemTotalCost += mData.MiniShopPrice[i];
+            // Kept per slot so that RefreshBuffItemInfo can total only the chosen ones.
+            m_buffItemPrices[i] = mData.MiniShopPrice[i];
         }
 
         lbValue = transform.Find("UI_MiniShop/UI_BuffItem3/Lb_Cost").GetComponent<UILabel>();
         mData.SetMiniShopBuff(mData, ref spIcon, ref lbValue, 3);
-        m_buffItemTotalCost += mData.MiniShopPrice[3];
+        m_buffItemPrices[AUTO_SKILL_SLOT] = mData.MiniShopPrice[AUTO_SKILL_SLOT];
     }
 
     /// <summary>
